Skill 221092 includes every living ally in its cast effect, but only allies with card attribute 130303 get the attack-up buff, so players are misled. The effect should cover only allies who will be buffed, and should not play when none qualify.

The two coroutines disagree about who the skill is for. ActiveEffectA walks the whole go_Target_List and makes one BUFF record per unit, and those records go to the spawned effect. ActiveEffectB walks the same list but skips every unit whose _cardInfo.attribute is not 130303. An ally with another attribute is therefore handed to the effect as a target and then gains nothing. How the effect draws its records is up to Skill_A_221092, and I still have to check that it marks units from that list.

I want one rule that both coroutines ask, so I put the attribute comparison in a small private helper, IsBuffTarget, instead of writing 130303 a second time in ActiveEffectA. Narrowing GetTarget would also work, but it would change the list that callers receive, and they may use it for more than this effect. Filtering inside ActiveEffectA leaves that list alone, because FindAll builds a new one. The helper takes a BattleUnitCtr, since ActiveEffectB already holds one at that point.

Take three allies with attributes 130303, 130301 and 130303. Today ActiveEffectA builds three records while ActiveEffectB buffs two units; afterwards both deal with the same two. With a single ally of attribute 130301, today there is one record and no buff. Afterwards the filtered list is empty and ActiveEffectA ends at once, just as it already does for an empty target list. That also means a caller no longer waits for an effect object in that case. I prefer this to spawning the effect with no records, which the present guard never allows.

ActiveEffectA now reads _cardInfo, which only ActiveEffectB did before, so a unit without card data would fail earlier; battle units probably always carry it. The header comment describes the old wrapping and the early returns, so it has to follow. A test should pin down the mixed case, the case with no match, and that go_Target_List keeps its contents after the call.

@@ -1,9 +1,10 @@
 /*
  * Gives living allies an attack-up buff. GetTarget collects every non-dead unit sharing the
- * caster's team. ActiveEffectA wraps each in a BUFF record, attaches the list to the spawned
- * effect under the attacker and waits until that object is gone. ActiveEffectB waits half a
- * second, then buffs only units whose card attribute is 130303. Both coroutines return immediately
- * outside GAMEPLAY, without an attacker, or when the list is empty.
+ * caster's team. ActiveEffectA wraps each unit that will be buffed in a BUFF record, attaches the
+ * list to the spawned effect under the attacker and waits until that object is gone. ActiveEffectB
+ * waits half a second, then buffs only units whose card attribute is 130303. Both coroutines return
+ * immediately outside GAMEPLAY, without an attacker, or when the list is empty. ActiveEffectA also
+ * returns immediately when no unit in the list has that attribute.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
 		return go_Target_List;
 	}
 	
+	// Both coroutines use this check, so the effect covers the same units that get the buff.
+	private static bool IsBuffTarget( BattleUnitCtr battleUnitCtr )
+	{
+		return battleUnitCtr._cardInfo.attribute == 130303;
+	}
+	
 	public override IEnumerator ActiveEffectA ( GameObject go_Attacker,  List<GameObject> go_Target_List,
 	                                           A_SkillInfo aSkillInfo )
 	{
@@ -52,10 +59,14 @@
 		if ( go_Attacker == null || go_Target_List.Count == 0 )
 			yield break;
 		
+		List<GameObject> go_Buff_List = go_Target_List.FindAll( mem => IsBuffTarget( mem.GetComponent<BattleUnitCtr>() ) );
+		if ( go_Buff_List.Count == 0 )
+			yield break;
+		
 		List<Model.AttackObjectInfo> attackInfoList = new List<Model.AttackObjectInfo>();
-		for( int i = 0; i < go_Target_List.Count; i++)
+		for( int i = 0; i < go_Buff_List.Count; i++)
 		{
-			GameObject go_Target = go_Target_List[i];
+			GameObject go_Target = go_Buff_List[i];
 			
 			Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo();
 			// These BUFF records deal no damage and heal zero. ActiveEffectB makes the stat
@@ -108,7 +119,7 @@
 			GameObject go_Target = go_Target_List[i];
 			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
 			// This attribute filter can leave some targeted units unbuffed.
-			if ( buc._cardInfo.attribute != 130303 )
+			if ( !IsBuffTarget( buc ) )
 				continue;
 			
 			Model.BuffAndStaters buffAndStaters = new Model.BuffAndStaters();
